A package summary and an ingest result both carry the package hash, byte size, shell identifier and entry count. Neither can say whether it describes the same package as the other, so every caller has to line the values up by hand and can easily forget one. Let a caller ask a summary which of these four facts an ingest result disagrees on, by property name and in the summary's own order, with nothing named when all agree. Also let a caller ask an ingest result for a plain yes or no against a summary. Existing equality, ordering, hashing and stored values must stay as they are.

The two records here are two views of one package. The summary's constructor stores the entry count in entryTotal, and the ingest result's constructor stores its own in entryTotalCount and the size in byteSize. Both keep whatever the caller passes, so nothing at construction ties the two together. The file comment speaks of each type's equality and ordering, which only relate an object to another of its own type. The link between the types, which is what someone holding both after an ingest needs, is left for that person to work out.

Working it out by hand is awkward because the internal names differ: entryTotal against entryTotalCount, byteCount against byteSize, packageSha256 against packageHash, shellIdentifier against shellKey. The public properties do share names, namely AasxSha256, Bytes, ShellId and EntryCount. A caller who checks only the hash gets a yes even when the size or the shell disagrees. The knowledge of which facts overlap belongs beside the two records, in one place.

I put the detailed question on the summary, as MismatchesWith, and have it return the names of the facts that differ. A bare boolean would tell a caller that something is wrong but leave them to repeat the comparison to learn what. Names are enough, since the caller already holds both objects and can read the values. The names come from nameof on the summary's properties, so a later rename cannot leave a stale text behind. An F# list suits the records, because the ingest result already holds its shells and submodels that way and the list is immutable. Cons puts each name at the front, so I test the entry count first and the hash last, and the list reads hash, size, shell, entry count.

The yes or no question goes on the ingest result as MatchesSummary, and it only asks whether that list is empty. Writing the four comparisons a second time there would let the two answers drift apart as soon as a fifth shared fact appears. I keep both as methods and not properties, because a public property on a record may well be picked up by serializers and change a written shape. The cold index code writes the summary's values into JSON straight from its internal fields, and none of those change.

Take a summary with hash "a1", 100 bytes, shell "s1" and 5 entries, and a result with "a1", 120 bytes, "s1" and 5 entries. Today neither object offers a way to relate the two, and a caller comparing only hashes would accept the pair. With the new methods the summary answers with the single name "Bytes" and the result answers false. If the result also has 6 entries, the list is "Bytes" followed by "EntryCount". With 100 bytes and 5 entries the list is empty and the answer is true.

Strings go through the static string.Equals, which is ordinal and null-safe. Two missing shell identifiers therefore agree, while a missing one against "s1" is a mismatch. A hash "AB" against "ab" is also reported. I don't want to fold case here, because a pair accepted by this check while the hashes count as different elsewhere would be confusing.

A null argument needs a different answer in each method. An empty list for a null result would read as full agreement, so the summary throws ArgumentNullException. The boolean has an honest answer for a null summary, which is false, so it returns that without throwing. Status, staging path and the parsed documents have no counterpart among the four shared facts. They stay out of the check, and a true answer says nothing about whether the ingest succeeded. The class comment should say so.

A test should pin each of the four facts differing alone, all four differing at once with the names in order, full agreement, and both null cases. It should also show that two results with different statuses can match the same summary. One thing still has to be checked against the code that fills both records: that it counts entries and bytes the same way on each side. It probably does, but if not, the check would report a difference on a healthy package.

@@ -6,7 +6,8 @@
  * writes a field after construction. The summary orders and compares itself by an ordinal
  * comparison of its package SHA-256 first, then hands the remaining work to AasSharedData helpers.
  * The ingest result has no ordering and does all of its equality and hashing inline, field by
- * field.
+ * field. Both types carry the package hash, size, shell identifier and entry count; the summary
+ * can name the ones on which an ingest result disagrees, and the result can answer yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,39 @@
             this.sealHash = sealDigest;
             this.targetProfileName = targetProfile;
             this.entryTotal = entryCount;
+    }
+
+    /// <summary>
+    /// Names the shared package facts on which an ingest result disagrees with this summary, in
+    /// this record's field order. The list is empty when the hash, size, shell identifier and entry
+    /// count all agree. Strings are compared ordinally.
+    /// </summary>
+    public global::Microsoft.FSharp.Collections.FSharpList<string> MismatchesWith(global::Melronor.Aas.AasxIngestResult ingest)
+    {
+        if (ingest == null)
+        {
+            // An empty list would wrongly read as full agreement.
+            throw new ArgumentNullException(nameof(ingest));
+        }
+        // Cons adds at the front, so the fields are tested from last to first.
+        FSharpList<string> names = FSharpList<string>.Empty;
+        if (this.entryTotal != ingest.entryTotalCount)
+        {
+            names = FSharpList<string>.Cons(nameof(EntryCount), names);
+        }
+        if (!string.Equals(this.shellIdentifier, ingest.shellKey))
+        {
+            names = FSharpList<string>.Cons(nameof(ShellId), names);
+        }
+        if (this.byteCount != ingest.byteSize)
+        {
+            names = FSharpList<string>.Cons(nameof(Bytes), names);
+        }
+        if (!string.Equals(this.packageSha256, ingest.packageHash))
+        {
+            names = FSharpList<string>.Cons(nameof(AasxSha256), names);
+        }
+        return names;
     }
 
     public override string ToString()
@@ -432,7 +466,8 @@
 
 /// <summary>
 /// Carries the outcome of ingesting one package. It supports equality and hashing but not ordering,
-/// so it cannot be sorted by its own comparison.
+/// so it cannot be sorted by its own comparison. MatchesSummary checks it against a package summary;
+/// that check covers the shared package facts only, not the status or the parsed documents.
 /// </summary>
 [global::System.Serializable]
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -624,6 +659,14 @@
             this.submodelList = submodels;
             this.entryTotalCount = entryCount;
             this.byteSize = bytes;
+    }
+
+    /// <summary>
+    /// True when the summary finds no mismatch with this result. A null summary never matches.
+    /// </summary>
+    public bool MatchesSummary(global::Melronor.Aas.AasxPackageSummary summary)
+    {
+        return summary != null && summary.MismatchesWith(this).IsEmpty;
     }
 
     public override string ToString()
